When an attendance import fails while working out or recording the KPI metrics of a shift, that shift is already saved and counted as a success, and the same group is then also counted as failed. The totals overstate the import, and the person importing cannot tell whether the shift exists.

A problem found while preparing the metrics should leave the shift unsaved, so the row can be imported again. If recording the KPI itself fails after saving, the group should count only as failed, with an error saying the shift was saved. Both spreadsheet layouts need this.

In both layouts the import calls `InsertAsync` on the new `Attendance` and raises `TotalSuccess` straight away. Only then does it start on the metrics: if the check-in row has a `ShiftDate`, it looks up outlets and plans, builds a list of `AttendanceMetricDto`, and finally awaits `RecordKpiAttendanceAsync`. All of that sits in one try block per group, so any exception thrown after the insert lands in the same catch as an exception thrown before it. The comment above the pattern B insert already admits the consequence: the group is marked as failed although the shift is saved and counted in `TotalSuccess`.

There are two distinct ways to get there. The first is a lookup that throws. The plan lookup ends in `ToDictionaryAsync(p => p.Code, ...)`, which throws when two plans carry the same code, and the comment on the outlet lookup says the same about two outlets sharing a `SicamId`. A dropped database connection during either query does it too. The second is `RecordKpiAttendanceAsync` itself failing. These deserve different treatment, because in the first case nothing needs to have been stored yet.

Take one employee with a single row whose plan code P1 belongs to two plans, and with an outlet code present so the lookups run. Today the shift is inserted and `TotalSuccess` becomes 1. Then the plan dictionary hits its second P1 and throws, and the group goes to the catch as failed as well. One group yields one success and one failure, and the error text is about a duplicate key, with no hint that a shift was written.

The worse part is what follows. Once the duplicate plan has been cleaned up, the natural move is to import the sheet again. The shift is already there, so the second run probably reports it as a duplicate and never reaches the metrics. The KPI for that shift is then lost for good as far as the import is concerned, even though the cause was a small data problem that has since been fixed.

The lookups do not need the stored attendance. They work from codes on the parsed rows, and the metric object is filled with an outlet id, a count, a plan id, a plan type and a unit, none of which come from the inserted record. So the order can simply be turned round: work out the metrics first, then store the shift, then record the KPI. With the P1 example, the dictionary throws before anything is written, `TotalSuccess` stays at 0, the group is reported as failed once, and a later import of the corrected data can save the shift and its KPI together.

To do that I declare `metrics` as an empty list in the outer scope of the try block, where the insert used to be, and let the existing loop fill it. The declaration inside the nested block has to go, since C# does not allow an inner local to reuse the name of one in an enclosing scope. An empty list then covers every case in which there is nothing to record: no `ShiftDate`, no outlet codes, or no outlet that resolves. In those cases the shift is still stored and still counts as a success, as it does now.

I considered wrapping the insert and the KPI call in a database transaction, which would also cover the second failure. But `RecordKpiAttendanceAsync` belongs to another part of the service, and whether it shares the same context, opens its own transaction or hands work to a background job would still have to be checked. Wrapping it blindly could hold locks or give a false promise of rollback. Deleting the shift again when the KPI fails has a similar flaw, because some metrics may already have been written for it and the deletion can fail in its turn.

So a failure in `RecordKpiAttendanceAsync` remains possible after the shift is stored, and the honest thing is to report it clearly. I let it end in the group's existing catch, but with a message that begins with the fact that the shift was saved and then carries the original text. If the recorder throws with the message "timeout", the present lines pass on just "timeout"; the new ones give "Ca làm đã được lưu nhưng ghi nhận KPI bị lỗi: timeout". The original exception is kept as the inner one.

The counter needs a decision in that case. The group cannot be both a success and a failure if the totals are to add up to the number of groups. I count it as failed only, because somebody has to act on the missing KPI and the failed row is where the explanation lives. That means raising `TotalSuccess` only after both storing and recording have finished. The number of successes can therefore be lower than the number of shifts written, and the error text on the failed row accounts for the difference.

Both layouts need exactly the same last step, and the two copies of this code have already drifted in their local names. I put the step in one private method, `SaveImportedShiftAsync`, which takes the attendance, the metrics and the initiator. It inserts, returns early when there are no metrics, and otherwise records the KPI inside a narrow try. Only the KPI call is inside that try: an exception from `InsertAsync` must not be dressed up as "shift saved", since nothing says the row was written, so it passes through with its own message.

The arguments to the KPI call keep their values. The user id and the date now come from the `Attendance` object, which is filled from the same parsed id and the same check-in time that the call used before. The initiator is still the importing user. I leave the metric building alone, including the rule that an outlet without a plan gets no metric, because changing who receives which metric is a separate question.

There is a small side effect on timing. The attendance object is created before the lookups and stored after them, so its created time is earlier than the actual write by the length of those queries. That is harmless. If both a lookup and the insert would fail for the same group, the reported error is now the lookup's, since it runs first. The public method keeps its signature, so the transient registration behind `IAttendanceService` and the tests that build the service directly are unaffected.

Some comments have to follow. The summary at the top says metrics are built after a successful insert, the note on the outlet lookup says its exception comes after the shift is already inserted, and the one above the pattern B insert describes the very fault being fixed. Left alone, each would mislead the next person who reads the order of steps, so I reword them along with the code.

Tests should pin both failure points for each layout. With two plans sharing a code, an import should leave no attendance stored, with `TotalSuccess` at 0 and `TotalFailed` at 1; after one of the plans is renamed, the same sheet should import with one success. With a KPI step forced to fail, the attendance should exist, the counters should again read 0 and 1, and the failed row's error should start with the saved-shift wording. A third case with no plan codes should still store the shift and count one success.

@@ -4,9 +4,10 @@
  * AttendanceExcelRow and passed to ParseAttendanceExcelRow. Accepted rows are grouped by employee
  * and check-in day, and each group becomes at most one Attendance record. Before inserting, the
  * code checks that the end is not before the start, that no exact duplicate exists and that no
- * shift overlaps, through FindOverlappingShiftAsync. After a successful insert it can build outlet
- * and plan metrics and pass them to RecordKpiAttendanceAsync. One AttendanceImportResult gathers
- * counters and per-row reports from every step and is always returned.
+ * shift overlaps, through FindOverlappingShiftAsync. Outlet and plan metrics are also worked out
+ * before the insert; once the shift is stored they are passed to RecordKpiAttendanceAsync. One
+ * AttendanceImportResult gathers counters and per-row reports from every step and is always
+ * returned.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -306,11 +307,11 @@
                             UpdatedByUserName = updatedByUserName
                         };
 
-                        // The attendance row is committed before KPI work starts, so a later KPI
-                        // exception marks the group as failed although the shift is already saved
-                        // and counted in TotalSuccess.
-                        await _attendanceRepository.InsertAsync(attendance);
-                        result.TotalSuccess++;
+                        // The metrics are worked out before anything is stored. A lookup that
+                        // throws then fails the group while its shift is still unsaved, and the
+                        // same row can be imported again once the data is corrected. The list
+                        // stays empty when there is nothing to record.
+                        var metrics = new List<AttendanceMetricDto>();
 
                         // KPI metrics are attempted only when the parsed check-in row has a
                         // ShiftDate. Without one, the shift is still saved and counted, but no
@@ -332,8 +333,7 @@
                             {
                                 // Distinct avoids asking for the same SicamId twice.
                                 // ToDictionaryAsync throws if two outlets share one SicamId, and
-                                // that exception fails the group after the shift is already
-                                // inserted.
+                                // that exception fails the group before its shift is inserted.
                                 var distinctCodes = sp.Select(x => x.outletCode).Distinct().ToList();
                                 // Codes are matched against the outlet's SicamId; codes with no
                                 // matching outlet are skipped in the loop below.
@@ -356,7 +356,6 @@
                                         .ToDictionaryAsync(p => p.Code, p => (dynamic)p)
                                     : new Dictionary<string, dynamic>();
 
-                                var metrics = new List<AttendanceMetricDto>();
                                 foreach (var (outletCode, count) in sp)
                                 {
                                     // The map's values are int? only so that TryGetValue can bind
@@ -403,14 +402,14 @@
                                         MetricUnit = checkIn.MetricUnits?.TryGetValue(outletCode, out var fromScan) == true ? (int)fromScan : null
                                     });
                                 }
-
-                                // The KPI call uses the check-in time as the attendance date and
-                                // the importing user as initiator. It runs in the same try block
-                                // as the insert.
-                                if (metrics.Any())
-                                    await RecordKpiAttendanceAsync(user_Id: int.Parse(userId), attendanceDate: checkIn.CheckInTime, metrics: metrics, initiatorId: updatedBy);
                             }
                         }
+
+                        // The shift is stored and its KPI recorded only now, with the importing
+                        // user as initiator. The group counts as a success once both steps have
+                        // finished, so it is never in TotalSuccess and TotalFailed at once.
+                        await SaveImportedShiftAsync(attendance, metrics, updatedBy);
+                        result.TotalSuccess++;
                     }
                     catch (Exception ex)
                     {
@@ -618,8 +617,9 @@
                             UpdatedByUserName = updatedByUserName
                         };
 
-                        await _attendanceRepository.InsertAsync(attendance);
-                        result.TotalSuccess++;
+                        // As in pattern B, the metrics are worked out before the shift is stored,
+                        // so a failed lookup leaves nothing saved.
+                        var metrics = new List<AttendanceMetricDto>();
 
                         // From here the metric steps match pattern B exactly; only the local names
                         // differ (sp1, outletIdMap1, planIdMap2).
@@ -653,7 +653,6 @@
                                         .ToDictionaryAsync(p => p.Code, p => (dynamic)p)
                                     : new Dictionary<string, dynamic>();
 
-                                var metrics = new List<AttendanceMetricDto>();
                                 foreach (var (outletId, count) in sp1)
                                 {
                                     // outletId_ is the resolved database Id. The code string
@@ -689,13 +688,14 @@
                                         MetricUnit = checkIn.MetricUnits?.TryGetValue(outletId, out var m1) == true ? (int)m1 : null
                                     });
                                 }
-
-                                // RecordKpiAttendanceAsync is called only when at least one outlet
-                                // resolved both an Id and a plan.
-                                if (metrics.Any())
-                                    await RecordKpiAttendanceAsync(user_Id: int.Parse(userId), attendanceDate: checkIn.CheckInTime, metrics: metrics, initiatorId: updatedBy);
                             }
                         }
+
+                        // metrics has entries only when at least one outlet resolved both an Id
+                        // and a plan. The group counts as a success once the shift is stored and
+                        // any metrics are recorded.
+                        await SaveImportedShiftAsync(attendance, metrics, updatedBy);
+                        result.TotalSuccess++;
                     }
                     catch (Exception ex)
                     {
@@ -741,4 +741,29 @@
         return result;
     }
 
+    // Stores one imported shift and then records its KPI metrics, for both layouts. Exceptions
+    // are left to the caller's per-group catch, which turns them into a failed row.
+    private async Task SaveImportedShiftAsync(Attendance attendance, List<AttendanceMetricDto> metrics, int initiatorId)
+    {
+        // An exception from the insert passes through with its own message, because the shift
+        // cannot be assumed to be stored.
+        await _attendanceRepository.InsertAsync(attendance);
+
+        // A shift without resolvable metrics is complete as soon as it is stored.
+        if (!metrics.Any())
+            return;
+
+        try
+        {
+            // The check-in time serves as the attendance date of the KPI records.
+            await RecordKpiAttendanceAsync(user_Id: attendance.UserId, attendanceDate: attendance.CheckInTime, metrics: metrics, initiatorId: initiatorId);
+        }
+        catch (Exception ex)
+        {
+            // The shift stays stored here, and importing the same row again would only report it
+            // as duplicated. The message therefore says that the shift itself was saved.
+            throw new InvalidOperationException($"Ca làm đã được lưu nhưng ghi nhận KPI bị lỗi: {ex.Message}", ex);
+        }
+    }
+
 }
